The periodic table can be searched by symbol or by atomic number, but not by element name, even though every row already carries one. A caller holding a name such as "Oxygen" has to walk every atomic number and compare names itself. Lookup by name should be possible, should ignore case, and should return null for unknown names, as the other lookups do.

Load reads each row into an Element and fills two things: the elements list, where position n-1 holds number n, and symbolIndex, which maps a symbol to its atomic number. The name is word 4 of the row and is stored on the Element, but nothing indexes it. So the only way to find "Oxygen" is to call GetElement(int) from 1 upward until Name matches. That is clumsy for code that reads output files naming elements in full. The table already has the data, so the gap lies in this class, not in its callers.

I want a second dictionary, nameIndex, that is filled beside symbolIndex in the same loop and cleared in the same place. It maps a name to an atomic number, and the lookup then goes through GetElementByAtomicNumber, just as the symbol path goes through the number. I could loop over elements at lookup time instead. But the class already uses a dictionary for symbols, and the table is loaded only once, so an index fits the existing shape. The name dictionary uses StringComparer.OrdinalIgnoreCase. Element names are ordinary words, and the case of "oxygen" carries no meaning. Symbols are different, because "Co" and "CO" mean different things, so symbolIndex stays case-sensitive and GetElement("c") still gives null.

Loading is the delicate part. A duplicate symbol throws from symbolIndex.Add, and the catch silently ends loading. I do not want names to add a new way to stop loading. So a name is indexed only when it is not null or empty and is not already present. The first row with a given name wins, and later rows are still loaded and still reachable by symbol and number. I put the name insertion after symbolIndex.Add, so a row whose symbol is a duplicate never becomes findable by name either. An unknown name returns null. A null name throws from ContainsKey, exactly as a null symbol does today in GetElementBySymbol. I keep that the same rather than treating the two lookups differently.

The public entry point has to be a separately named static, GetElementByName, because GetElement(string) already means a symbol. That name is free for the public method, so the instance method behind it becomes FindElementByName. Existing calls to GetElement with a string or an int behave exactly as before, because neither method changes and the loop still breaks or throws on the same conditions.

For example, under the present code there is no name lookup, and finding "oxygen" takes up to Count calls to GetElement(int). With the new lines, GetElementByName("Oxygen") and GetElementByName("oxygen") both return the element whose Symbol is "O", and GetElementByName("Oxygenium") returns null. A test should pin down those three cases, plus a check that GetElement("c") is still null, to show that symbols stay case-sensitive while names do not.

@@ -50,6 +50,8 @@
 
 		protected List<Element> elements = new List<Element>();
 		protected Dictionary<string,int> symbolIndex = new Dictionary<string,int>();
+		// Names are matched without regard to case, unlike symbols.
+		protected Dictionary<string,int> nameIndex = new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
 		protected bool loaded = false;
 
 		protected void Load()
@@ -58,6 +60,7 @@
 				return;
 			elements.Clear();
 			symbolIndex.Clear();
+			nameIndex.Clear();
 			// Set before reading, so a failed or partial load is never retried, and the table
 			// keeps whatever rows were read before the error.
 			loaded = true;
@@ -92,6 +95,12 @@
 							elements.Add(new Element(symbol, atomicNumber, name));
 							// A duplicate symbol throws here, and the catch below ends loading.
 							symbolIndex.Add(symbol, atomicNumber);
+							// Only the first row with a given name is indexed, and a row without a
+							// name is left out, so a name never stops loading.
+							if(!string.IsNullOrEmpty(name) && !nameIndex.ContainsKey(name))
+							{
+								nameIndex.Add(name, atomicNumber);
+							}
 						}
 					}
 				}
@@ -141,5 +150,23 @@
 		{
 			return gPeriodTable.GetElementByAtomicNumber(atomicNumber);
 		}
+
+		protected Element FindElementByName(string name)
+		{
+			Load();
+			// The name key ignores case, so "oxygen" and "OXYGEN" both find "Oxygen".
+			if(!nameIndex.ContainsKey(name))
+			{
+				return null;
+			}
+			return GetElementByAtomicNumber(nameIndex[name]);
+		}
+
+		//get the element by its name as written in the table, such as "Oxygen". Case is ignored,
+		//and an unknown name gives null.
+		public static Element GetElementByName(string name)
+		{
+			return gPeriodTable.FindElementByName(name);
+		}
 	}
 }
